The time at the right end of the seek strip in the Windows 11 skin only ever shows the time left. There is no way to see how long the loaded file is in total without working it out from the elapsed and remaining times. Many players let you click that time to switch between "time left" and "total length". This skin should do the same, with the other value offered as a tooltip. When no length is known, for example with nothing loaded or a live stream, it should keep showing the time left as it does today.

Today `Render` copies `v.Remaining` straight into `RemainingText.Text` on every call, right after `TimeText.Text = v.Time`, and nothing else ever touches that control. The view also carries `DurationSec`, which `Render` already hands to `seek.Show` together with `PositionSec`. So the total length is available to the skin, but it is only used to size the seek strip and is never shown as text. The gap is purely in this skin's presentation, and the fix belongs here rather than in the view model.

I want a click on the end time to flip it between the two forms. That needs a little state in the skin: a `showTotal` flag that the click toggles. It also needs the last `RemoteView` that was rendered, so the flip takes effect at once instead of on the next `Render`. I keep that as a nullable `last` field. I test it with `last is { } shown`, which reads the same whether `RemoteView` is a class or a struct. That way I don't have to assume which one it is.

The wiring goes in the constructor next to the tooltip loop, after `InitializeComponent`. The existing comment there already explains that the named controls exist only after the XAML has loaded. I hook `MouseLeftButtonUp` with a lambda and mark the event handled. I also give the text a hand cursor so it reads as clickable. `Cursors` is the only new dependency, so `System.Windows.Input` joins the usings. The lambda's parameter types are inferred, so no event-args type has to be named.

I could have added a button to the icon row or a tooltip string through `Loc.T`. A new button would mean changing the layout. A new localisation key would probably show up untranslated, or as the raw key, until the string tables are updated. Neither is needed. The two values are plain clock times, so they can serve as each other's tooltip: while the time left shows, hovering shows the total, and the other way round. That adds discoverability without any new text to translate.

`Render` now stores `v` in `last` and calls a new `ShowEndTime(v)` in place of the direct assignment. That method formats the length, decides which value to show and sets the tooltip. Keeping this in one method means `Render` and the click handler cannot drift apart. The method shows the total only when `showTotal` is set and a length is actually known. Otherwise it shows `v.Remaining` exactly as before. So with the flag off, the text is byte-for-byte what it is today.

The length needs formatting. The view does not offer a preformatted total, so a small `FormatLength` helper turns seconds into "m:ss", or into "h:mm:ss" from an hour up. It truncates to whole seconds the way a running clock does, so 245.7 seconds gives "4:05" and 5025 seconds gives "1:23:45". I take the parameter as `double`, which accepts an int, long or float `DurationSec` implicitly. I avoid `Math.Round`, which would be ambiguous for an integer argument. I also compute hours from total seconds rather than with a `TimeSpan` format, so files past a day don't wrap.

For an unknown length the helper returns an empty string. It tests `!(seconds > 0)` rather than `seconds <= 0`, so a NaN duration also counts as unknown. When the total is empty, the text stays `v.Remaining` and the tooltip is cleared. When the value that would go into the tooltip is empty, the tooltip is cleared as well, so no empty tooltip box ever appears. This covers a view that has a duration but, for whatever reason, no remaining text.

To take one example, let `DurationSec` be 5025 and `Remaining` be whatever countdown the view builds, probably something like "-1:02:10". Under the present lines the end time shows that countdown and has no tooltip. Under the new lines with the flag off, it shows the same countdown, and hovering gives "1:23:45". After one click it shows "1:23:45", with the countdown as its tooltip. A second click restores the first state immediately, using the stored view.

A second example: nothing loaded, or a stream whose `DurationSec` is 0. The present code shows `v.Remaining`. The new code shows `v.Remaining` too, whatever the flag says, and sets no tooltip. The flag survives, so once a file with a known length loads, the next `Render` shows its total if the user had chosen that. The choice is not saved across sessions. It lives only as long as the skin instance, which `SkinCatalog` creates afresh when "fluent" is picked. Persisting it would mean touching settings, and the task doesn't call for that.

The header comment says `Render` rewrites every text that changes with playback. That is still true, but the end time now also depends on a click. I add a sentence there about the toggle and its tooltip so the summary stays accurate. Nothing else in `Render` moves: titles, badges, buttons, the seek helper and the info line are untouched. `RenderPlaylist` and `SetPlaylistOpen` are not involved, and the public surface the catalogue relies on, the parameterless constructor, is unchanged.

A test should pin down `FormatLength` at its boundaries: 0 and NaN give "", 59.9 gives "0:59", 3599 gives "59:59", 3600 gives "1:00:00" and 90000 gives "25:00:00". For the skin, it should check three things with a stub view. With the flag off, the text equals `Remaining` and the tooltip equals the formatted length. One click swaps the two without another `Render`. With a zero duration, a click changes nothing visible.

@@ -1,7 +1,9 @@
 /*
  * Renders a RemoteView snapshot and a PlaylistModel onto the Windows 11 layout's named controls.
  * Render rewrites every text, enabled state and tooltip that changes with playback on each call.
- * The seek strip is driven through a SeekHelper built in the constructor. The transport and icon
+ * The seek strip is driven through a SeekHelper built in the constructor. The time at its end
+ * shows the time left or, after a click on it, the total length, with the other as its tooltip.
+ * The transport and icon
  * buttons' tooltips end with the key that does the same, as KeyCapConverter shows it: the fixed
  * ones get it once in the constructor, the mode and TV picture ones on each Render.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PC2TV.Skins;
@@ -29,6 +32,11 @@
 
     private readonly SeekHelper seek;
 
+    // Whether the end of the seek strip shows the total length instead of the time left. A click
+    // on it flips this, and the last view rendered is kept so the flip shows at once.
+    private bool showTotal;
+    private RemoteView? last;
+
     public FluentSkin()
     {
         InitializeComponent();
@@ -40,6 +48,14 @@
         // The XAML gives the fixed tooltips; buttons without one have theirs set in Render.
         foreach (ButtonBase b in TransportRow.Children.OfType<ButtonBase>().Concat(IconRow.Children.OfType<ButtonBase>()))
             if (b.ToolTip is string tip) b.ToolTip = WithKey(b, tip);
+        // The end-of-strip time toggles between the time left and the total length on a click.
+        RemainingText.Cursor = Cursors.Hand;
+        RemainingText.MouseLeftButtonUp += (_, e) =>
+        {
+            showTotal = !showTotal;
+            if (last is { } shown) ShowEndTime(shown);
+            e.Handled = true;
+        };
     }
 
     public override void Render(RemoteView v)
@@ -68,7 +84,8 @@
             v.TvStyle.Length > 0 ? Loc.T("Tip.TvStyleNow", v.TvStyle) : Loc.T("Tip.TvStyle"));
 
         TimeText.Text = v.Time;
-        RemainingText.Text = v.Remaining;
+        last = v;
+        ShowEndTime(v);
         seek.Enabled = v.CanSeek;
         seek.Show(v.PositionSec, v.DurationSec);
 
@@ -98,6 +115,32 @@
     }
 
     /// <summary>
+    /// Fills the time at the end of the seek strip: the time left as the view gives it, or the
+    /// total length once the user has clicked it, with the other one as the tooltip. With no
+    /// known length (nothing loaded, a live stream) it keeps the time left and has no tooltip.
+    /// </summary>
+    private void ShowEndTime(RemoteView v)
+    {
+        string total = FormatLength(v.DurationSec);
+        bool useTotal = showTotal && total.Length > 0;
+        RemainingText.Text = useTotal ? total : v.Remaining;
+        string other = total.Length == 0 ? "" : (useTotal ? v.Remaining : total);
+        RemainingText.ToolTip = string.IsNullOrEmpty(other) ? null : other;
+    }
+
+    /// <summary>
+    /// Seconds as "m:ss", or "h:mm:ss" from an hour up, truncated as a running clock is; "" when
+    /// the length is not known (zero, negative or not a number).
+    /// </summary>
+    private static string FormatLength(double seconds)
+    {
+        if (!(seconds > 0)) return "";
+        long s = (long)seconds;
+        long h = s / 3600, m = s / 60 % 60, sec = s % 60;
+        return h > 0 ? $"{h}:{m:00}:{sec:00}" : $"{m}:{sec:00}";
+    }
+
+    /// <summary>
     /// The tooltip followed by the key for the button's Tag, e.g. "Next file  (n)". An action with
     /// no key, which KeyCapConverter shows as "?", keeps the text alone.
     /// </summary>
